In the inventory shift form's item grid, the keyboard can move a row only one position at a time, with Alt+Up and Alt+Down. On a long document, taking a row from the bottom to the top means one key press per row passed. We want Alt+Home to move the current row to the first position and Alt+End to move it to the last, with all other rows keeping their relative order. While such a move is running, further row moves, grid deletions and the add, copy and delete row buttons should be ignored, so the list cannot change midway.

The key handler of the item grid returns at once when Alt is not held, and after that it knows exactly two keys. Keys.Up with rowIndex > 0 swaps the row with the one above, and Keys.Down with rowIndex < abO.Count - 1 swaps it with the one below. Any other Alt combination reaches the end of that chain without a match. There is no way to send a row to either end of the list in one go.

Take five rows A, B, C, D, E with the current row on E, index 4. Today Alt+Home matches neither condition, Handled is not set by this handler, and the order stays A, B, C, D, E. To bring E to the top the user has to press Alt+Up four times. With thirty rows the same job takes twenty-nine presses, which is tedious for something the form already half supports.

Alt+Home and Alt+End are the natural keys, because they sit next to the existing pair and keep Alt as the marker for reordering. Plain Home and End have to stay with the grid, and they do, because the check on e.Alt comes first and returns before anything else is considered. Nothing about the existing two keys needs to change when no longer move is running.

The tempting shortcut is a single call, SwapRowsAsync(rowIndex, 0). That is wrong for this purpose, because a swap exchanges two rows. With the current row on E it would give E, B, C, D, A, so A lands at the bottom although nobody asked for it to move. The wanted result is E, A, B, C, D, where the other rows only shift down by one.

Another route is to take the row out of abO and insert it at the target. Then I would also have to reproduce whatever SwapRowsAsync does around a reorder, which probably includes sort indexes and the current cell. I prefer to repeat neighbouring swaps through the method the handler already uses. For a move from index 4 to 0 the calls are (4, 3), (3, 2), (2, 1) and (1, 0), and the result is E, A, B, C, D.

The other direction works the same way. With five rows and B current at index 1, Alt+End runs (1, 2), (2, 3) and (3, 4), which gives A, C, D, E, B. Today the same key press changes nothing. Both directions fit one method, MoveRowToAsync, which takes a start and a target index and derives a step of 1 or -1 from them.

The cost of this approach is that one key press now covers several awaited calls. If SwapRowsAsync really yields, which is probable given its signature, the user can act between two steps. The existing flags abr, abt and abU are probably not held for the whole sequence, so I need a flag of my own. I do not want to set abt around the loop, because SwapRowsAsync may itself refuse to work while abt is set, and then the move would silently do nothing.

So _rowMoveInProgress is true from before the first swap until the finally block, which clears it even when a swap throws. MoveRowUpAsync and MoveRowDownAsync add it to their guards. dgvItems_UserDeletingRow adds it to the condition that sets e.Cancel, so a row cannot disappear under the loop. The add, copy and delete button handlers return early while it is set. Outside a longer move the flag is false and all of these behave as they do now.

Held keys need separate care. If the user keeps Alt+End pressed, repeated KeyDown events can arrive while the move is running. Returning without setting Handled would let the grid act on the key and perhaps change its selection. I therefore mark the four reordering keys as handled during a move, and only those four. Other Alt combinations still return unhandled, so something like Alt+F4 is not swallowed by this handler.

At the ends of the list the new keys follow the existing ones. Alt+Home on index 0 and Alt+End on the last index match no branch, so no swap runs and Handled is left alone, just as with Alt+Up on index 0. For Alt+Home I also require rowIndex < abO.Count, because a grid can have a current row with no entry behind it, such as an empty new-row line. There is nothing to move in that case. Alt+End needs no extra check, since rowIndex < abO.Count - 1 already excludes it.

The loop itself checks two things before each step. If abr, abt or abU has become set, some other code is busy with the rows; were a swap to be refused at that point and the loop to carry on, the next step would move a different row. Stopping is the safer answer. If the higher of the two indexes is no longer inside abO, the list has become shorter, and stopping avoids an index out of range. In both cases the rows are left in a valid order, only not fully moved.

That leaves saving and resetting during a move. I do not block those buttons, since each finished swap is a complete ordering and the window is short. A save in that window would probably store whatever order stands at the moment. Whether SwapRowsAsync refreshes totals on every step also still has to be checked; if it does, a long move repeats that work once per row passed, which is acceptable for a document edited by hand.

For the rest of the program nothing changes in shape. The form is created through a factory method that takes an id, isNew and an optional isReadOnly, and none of that is touched. MoveRowUpAsync and MoveRowDownAsync keep their signatures and their results. The header comment does need an extra statement about the longer moves, and the comment in the key handler that says only Alt+Up and Alt+Down reorder rows would become false, so both have to be brought up to date.

A test should pin down the order first: five rows, index 4 with Alt+Home gives E, A, B, C, D, and index 1 with Alt+End gives A, C, D, E, B, so a plain end-to-end swap would fail it. It should also check that index 0 with Alt+Home and the last index with Alt+End leave the order alone. Finally, with a swap held open, a second move, a grid deletion and the three row buttons should have no effect, and after a swap that throws, Alt+Up should work again.

@@ -4,8 +4,10 @@
  * runs through EventHandlerExtensions.RunSafe, each call with a label for the action. Code that
  * changes rows sets abt while it runs. The grid handlers and row-move methods return early while
  * abt, abU or abr (depending on the method) is set, so a change made by the code does not trigger
- * another edit. ApplyViewModelToEntity rebuilds the entity's detail collection from the rows,
- * reusing each row's earlier entity object.
+ * another edit. Alt+Home and Alt+End move a row to either end of the list in several swaps, and
+ * _rowMoveInProgress keeps other row changes started from this file out until the last swap is
+ * done. ApplyViewModelToEntity rebuilds the entity's detail collection from the rows, reusing
+ * each row's earlier entity object.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Forms.Common;
@@ -28,13 +30,36 @@
 {
 	public partial class FrmInventoryShift : BaseForm
 	{
+		// True while MoveRowToAsync is running. It is separate from abt, which covers a single row
+		// change, because a move to either end of the list is made of several swaps.
+		private bool _rowMoveInProgress;
+
 		private void btnAddRow_Click(object sender, EventArgs e)
 		{
+			// The row buttons ignore clicks until a running move has finished.
+			if (_rowMoveInProgress)
+			{
+				return;
+			}
+
 			AddRow();
 		}
-		private void BtnCopyRow_Click(object? sender, EventArgs e) { EventHandlerExtensions.RunSafe(() => CopyRowAsync(), "Copy row"); }
+		private void BtnCopyRow_Click(object? sender, EventArgs e)
+		{
+			if (_rowMoveInProgress)
+			{
+				return;
+			}
+
+			EventHandlerExtensions.RunSafe(() => CopyRowAsync(), "Copy row");
+		}
 		private void btnDeleteRow_Click(object sender, EventArgs e)
 		{
+			if (_rowMoveInProgress)
+			{
+				return;
+			}
+
 			DeleteRow();
 		}
 		private void btnExit_Click(object? sender, EventArgs e) { EventHandlerExtensions.RunSafe(() => ExitAsync(), "Exit form"); }
@@ -59,9 +84,9 @@
 		}
 		private void dgvItems_UserDeletingRow(object? sender, DataGridViewRowCancelEventArgs e)
 		{
-			// Cancelling leaves the row in the grid while another row change is running or abU is
-			// set.
-			if (abt || abU)
+			// Cancelling leaves the row in the grid while another row change or a move to either
+			// end of the list is running, or abU is set.
+			if (abt || abU || _rowMoveInProgress)
 			{
 				e.Cancel = true;
 				return;
@@ -108,10 +133,22 @@
 		}
 		private void dgvItems_KeyDown(object? sender, KeyEventArgs e)
 		{
-			// Only Alt+Up and Alt+Down reorder rows, and other keys pass through to the grid
-			// untouched.
+			// Only Alt with Up, Down, Home or End reorders rows, and other keys pass through to
+			// the grid untouched.
 			if (!e.Alt)
 			{
+				return;
+			}
+
+			// While a move is running, its keys are swallowed, so a held key neither starts a
+			// second move nor reaches the grid.
+			if (_rowMoveInProgress)
+			{
+				if (IsRowMoveKey(e.KeyCode))
+				{
+					e.Handled = true;
+				}
+
 				return;
 			}
 
@@ -129,7 +166,8 @@
 
 			// With five rows, Alt+Up on index 0 and Alt+Down on index 4 do nothing, while Alt+Down
 			// on index 2 swaps rows 2 and 3; Handled stops the grid from also moving its
-			// selection.
+			// selection. Alt+Home and Alt+End on index 2 take the row to index 0 and index 4, and
+			// do nothing when the row is already there.
 			if (e.KeyCode == Keys.Up && rowIndex > 0)
 			{
 				e.Handled = true;
@@ -139,6 +177,16 @@
 			{
 				e.Handled = true;
 				EventHandlerExtensions.RunSafe(() => SwapRowsAsync(rowIndex, rowIndex + 1), "Swap rows");
+			}
+			else if (e.KeyCode == Keys.Home && rowIndex > 0 && rowIndex < abO.Count)
+			{
+				e.Handled = true;
+				EventHandlerExtensions.RunSafe(() => MoveRowToAsync(rowIndex, 0), "Move row to top");
+			}
+			else if (e.KeyCode == Keys.End && rowIndex < abO.Count - 1)
+			{
+				e.Handled = true;
+				EventHandlerExtensions.RunSafe(() => MoveRowToAsync(rowIndex, abO.Count - 1), "Move row to bottom");
 			}
 		}
 		private void LoadHeaderFromEntity()
@@ -311,9 +359,48 @@
 
 			return false;
 		}
+		private static bool IsRowMoveKey(Keys keyCode)
+		{
+			return keyCode == Keys.Up
+				|| keyCode == Keys.Down
+				|| keyCode == Keys.Home
+				|| keyCode == Keys.End;
+		}
+		private async Task MoveRowToAsync(int fromIndex, int toIndex)
+		{
+			if (_rowMoveInProgress || fromIndex == toIndex)
+			{
+				return;
+			}
+
+			// The row travels by swaps with its neighbour, so the rows it passes keep their order:
+			// moving index 3 to index 0 turns A, B, C, D into D, A, B, C.
+			int step = toIndex > fromIndex ? 1 : -1;
+			_rowMoveInProgress = true;
+			try
+			{
+				for (int index = fromIndex; index != toIndex; index += step)
+				{
+					int nextIndex = index + step;
+
+					// The move stops where it is when other code is busy with the rows or the list
+					// has become too short for the next swap.
+					if (abr || abt || abU || Math.Max(index, nextIndex) >= abO.Count)
+					{
+						break;
+					}
+
+					await SwapRowsAsync(index, nextIndex);
+				}
+			}
+			finally
+			{
+				_rowMoveInProgress = false;
+			}
+		}
 		private Task MoveRowDownAsync()
 		{
-			if (abr || abt || abU)
+			if (abr || abt || abU || _rowMoveInProgress)
 			{
 				return Task.CompletedTask;
 			}
@@ -334,7 +421,7 @@
 		}
 		private Task MoveRowUpAsync()
 		{
-			if (abr || abt || abU)
+			if (abr || abt || abU || _rowMoveInProgress)
 			{
 				return Task.CompletedTask;
 			}
